When the more-app list has fewer than three entries, the menu falls back to store links built from the three package fields. A package left blank still gives a live pair of buttons that opens a store page with an empty id. Allow such pairs to be hidden instead.

With two or fewer entries in ConstantSdk.listMoreApp, Start wires each pair of buttons (1 and 4, 2 and 5, 3 and 6) to a delegate. The delegate opens the store prefix concatenated with package1, package2 or package3. All three fields default to "". Nothing checks them, so a scene that fills in only one or two packages still shows every pair. Tapping a pair with a blank package opens the store prefix with nothing after "id=", which is a broken store page. Unlike the list branch, the fallback keeps whatever image the buttons already had, so the dead pair also looks like a real game.

I want an Inspector option, hideUnsetPackages, that defaults to false so current scenes behave exactly as now. When it is on, the fallback branch deactivates the GameObjects of both Images in any pair whose package is null, empty or only whitespace. I keep the listener wiring as it is and only hide afterwards. Skipping the wiring would need a condition around each of the three blocks. Hiding is simpler, and a deactivated button cannot be clicked anyway. A small helper takes the package and the two Images, so the rule lives in one place and applies the same way to all three pairs. The list branch is untouched, because its urls come from the SDK, not from these fields.

The helper has to respect the file's habit of allowing null Images, so each Image is checked before it is deactivated. A package set to null from code should count as unset, not throw, so the check uses string.IsNullOrEmpty before trimming.

For example, take package1 = "com.a.game", package2 = "" and package3 = "  " with the option on. Today all six buttons stay visible, and pairs two and three open an empty-id store page. With the option on, buttons 1 and 4 stay and open the package1 page, while 2, 5, 3 and 6 are deactivated. With the option off, the result is identical to today. A test should check both states, including that a null btn_mg5 does not break hiding btn_mg2.

@@ -27,6 +27,8 @@
     public string package1 = "";
     public string package2 = "";
     public string package3 = "";
+    // When set, a fallback pair whose package is blank is hidden instead of opening an empty store page.
+    public bool hideUnsetPackages = false;
     // Use this for initialization
     void Start()
     {
@@ -120,6 +122,28 @@
             {
                 btn_mg6.GetComponent<Button>().onClick.AddListener(moreGameEvent3);
             }
+            if (hideUnsetPackages)
+            {
+                HideIfUnset(package1, btn_mg1, btn_mg4);
+                HideIfUnset(package2, btn_mg2, btn_mg5);
+                HideIfUnset(package3, btn_mg3, btn_mg6);
+            }
+        }
+    }
+
+    void HideIfUnset(string package, Image img, Image img1)
+    {
+        if (!string.IsNullOrEmpty(package) && package.Trim().Length > 0)
+        {
+            return;
+        }
+        if (img != null)
+        {
+            img.gameObject.SetActive(false);
+        }
+        if (img1 != null)
+        {
+            img1.gameObject.SetActive(false);
         }
     }
 
